CSpline can only describe a curve with two ends. A path meant to run round and round, such as an orbiting camera, has no segment from its last knot back to its first. Repeating the first knot at the end closes the gap but leaves a corner at the join. Let a spline be created as a closed loop that passes smoothly through every knot, repeats for t below 0 or from 1 upwards, and is drawn all the way round. A list that already repeats its first knot should work too. Splines created as today must behave exactly as before.

The class assumes a curve with a start and an end. GetPosition answers any t of 0 or less with the first knot and any t of 1 or more with the last one, the parameter is divided by Count - 1, and GetKnot clamps an index outside the list to the nearest end. Those three choices are right for an open path, but together they rule out a loop, because nothing ever leads from the last knot back to the first.

The obvious workaround is to add the first knot again at the end of the list. That closes the gap in position but not in direction. A Catmull-Rom curve takes its direction at a knot from the knots on either side, and at the two ends the clamping hands back the end knot itself as the missing neighbour. The arriving segment never learns where the curve goes next, and the departing one never learns where it came from.

A square shows this well. I take A (0,0,0), B (4,0,0), C (4,0,4) and D (0,0,4), with A repeated at the end. Arriving at the join, the direction comes only from D to A, so it is (0,0,-2) per segment; leaving it, it comes only from A to B, so it is (2,0,0). That is a right-angle turn in the middle of what should be a smooth orbit. With neighbours taken around the loop, both sides use D and B and get (2,0,-2).

So the change belongs in the neighbour lookup and the segment count, not in the curve formula. For a closed spline GetKnot wraps the index instead of clamping it. The remainder operator in C# keeps the sign of its left operand, so index -1 needs the count added before a second remainder; with four knots it then becomes 3, and index 4 becomes 0. The fetching of p0, p1 and p2 in GetPosition can stay as it is.

The segment count becomes the number of knots rather than one less. With the plain four-knot square, t = 0.875 today gives a fraction of one third and segment 2, somewhere between C and D. On a loop the fraction is 0.25, the segment is 3 and the local t is 0.5, halfway from D to A with C and B as outer knots. The result is (-0.5, 0, 2), a gentle bulge outside the square. The five-knot workaround gives (-0.25, 0, 2) at the same t, because its last neighbour is A again.

For t outside the range, a loop has no end to stop at, so I keep only the fractional part. An input of 1.25 becomes 0.25 and lands on B, where the four-knot spline today returns D. Subtracting the floor handles negatives too: -0.75 also becomes 0.25. One trap is a very small negative value such as -1e-9, where adding 1 in float precision gives exactly 1. I fold that back to 0, which is the same point on the loop and keeps t inside the range the segment arithmetic expects.

Lists that already repeat their first knot deserve care, since that is the natural way to approximate a loop today. Treated naively, they would gain a segment of no length between two equal knots, and the curve would linger at the join while t moves through it. For a closed spline I therefore count a last knot equal to the first only once. The comparison is exact, which suits a deliberately copied knot; a knot merely close to the first is still a knot of its own. The list itself must not be altered, because SetKnots keeps the caller's reference.

For the same reason I work out the loop's knot count when it is needed instead of storing it in SetKnots. A caller can add or move knots in the list after handing it over, and a stored count would quietly go stale. The cost is one comparison of two vectors per lookup, which is small beside the rest of the evaluation.

The choice between open and closed is made at construction, through an additional constructor that takes a flag. The existing one passes false, so the camera path code that builds its position and focus splines from two separate lists keeps compiling and keeps its clamped behaviour. The same code also calls SetKnots with a list later on, and that call keeps whichever kind the spline was created as. Guessing a loop from equal end knots is tempting, but it would change the shape of existing paths that happen to finish where they start, so it has to be asked for.

Render needs one addition. It joins each sample to the one before it, and no sample is taken at t = 1 itself, so a loop could be drawn with a small gap at the start knot. A final line from the last sample to position 0 closes it. Open curves keep exactly the lines they draw now.

Tests should pin the closed square at every quarter of t, the value at 0.875, the agreement of 1.25 and -0.75 with 0.25, and equal results for the lists with and without the repeated knot. A tiny negative t should return A. A single-knot loop should return that knot for any ordinary t. The present checks that an open spline returns its first knot at -1 and its last at 2 must hold unchanged. An empty list remains unusable for either kind.

@@ -1,8 +1,10 @@
 /*
  * Evaluates a Catmull-Rom spline through an ArrayList of Vector3 knots for a parameter t from 0 to
  * 1, and draws it as debug line segments. SetKnots keeps a reference to the list it is given. The
- * Count-1 segments share t equally, whatever their length in space. Index clamping in GetKnot
- * reuses the end knots as their own outer neighbours.
+ * Count-1 segments of an open curve share t equally, whatever their length in space, and index
+ * clamping in GetKnot reuses the end knots as their own outer neighbours. A closed curve adds a
+ * segment from the last knot back to the first, takes outer neighbours from around the loop, and
+ * repeats for t outside 0 to 1. A last knot that equals the first is counted once there.
  */
 using System;
 using System.Collections;
@@ -14,9 +16,16 @@
 public class CSpline
 {
     ArrayList m_Knots = null;
+    // Fixed at construction. SetKnots replaces the knots but keeps the kind of curve.
+    bool m_Closed = false;
 
-    public CSpline( ArrayList knots )
+    public CSpline( ArrayList knots ) : this( knots, false )
     {
+    }
+
+    public CSpline( ArrayList knots, bool closed )
+    {
+        m_Closed = closed;
         SetKnots(knots);
     }
 
@@ -27,8 +36,20 @@
 
     public Vector3 GetPosition(float t)
     {
-        // Any t of 0 or less returns the first knot, and any t of 1 or more returns the last knot.
-        if (t <= 0)
+        if (m_Closed)
+        {
+            // A loop has no ends, so only the fraction counts: 1.25 and -0.75 both become 0.25.
+            t -= (float)Math.Floor(t);
+
+            // A tiny negative t rounds to exactly 1 here, which is the start of the loop again.
+            if (t >= 1)
+            {
+                t = 0;
+            }
+        }
+        // On an open curve, any t of 0 or less returns the first knot, and any t of 1 or more
+        // returns the last knot.
+        else if (t <= 0)
         {
             return (Vector3)m_Knots[0];
         }
@@ -37,12 +58,13 @@
             return (Vector3)m_Knots[m_Knots.Count - 1];
         }
 
-        // For example, 5 knots give oneFraction 0.25. Then t = 0.6 falls in segment 2, and its
-        // local t is (0.6 - 0.5) / 0.25 = 0.4.
-        float oneFraction = 1.0f / (m_Knots.Count - 1);
+        // For example, 5 open or 4 closed knots give oneFraction 0.25. Then t = 0.6 falls in
+        // segment 2, and its local t is (0.6 - 0.5) / 0.25 = 0.4.
+        int segmentCount = m_Closed ? GetLoopKnotCount() : m_Knots.Count - 1;
+        float oneFraction = 1.0f / segmentCount;
         int knotIndex = (int)(t / oneFraction);
 
-        // At the first and last segment, index -1 or Count becomes 0 or Count-1 in GetKnot.
+        // GetKnot clamps an index outside the list on an open curve and wraps it on a closed one.
         Vector3 p0 = GetKnot(knotIndex - 1);
         Vector3 p1 = GetKnot(knotIndex);
         Vector3 p2 = GetKnot(knotIndex + 1);
@@ -87,12 +109,38 @@
 
             oldPos = p;
         }
+
+        // Every sample has t below 1, so a loop still needs the line back to its start.
+        if (m_Closed)
+        {
+            CGfxHelper.DebugLine(oldPos, GetPosition(0), color);
+        }
+    }
+
+    // Number of distinct stops on a closed curve: a last knot that equals the first is left out.
+    int GetLoopKnotCount()
+    {
+        int count = m_Knots.Count;
+        if (count > 1 && (Vector3)m_Knots[0] == (Vector3)m_Knots[count - 1])
+        {
+            count--;
+        }
+        return count;
     }
 
     Vector3 GetKnot(int knot_idx)
     {
-        knot_idx = Math.Max(knot_idx, 0);
-        knot_idx = Math.Min(knot_idx, m_Knots.Count - 1);
+        if (m_Closed)
+        {
+            // % keeps the sign of knot_idx, so count is added to bring -1 to the last knot.
+            int count = GetLoopKnotCount();
+            knot_idx = (knot_idx % count + count) % count;
+        }
+        else
+        {
+            knot_idx = Math.Max(knot_idx, 0);
+            knot_idx = Math.Min(knot_idx, m_Knots.Count - 1);
+        }
         return (Vector3)m_Knots[knot_idx];
     }
 }
